Every EBCDIC text property in the RACDCERT section names its own field twice, once for the offset and once for the length, so a slip could silently pair two different fields. Have each property name its field only once, with all returned values unchanged.

Nine string properties, from racDCertId to withLabel and from notBeforeDate to notAfterTime, all have the same body: MfData.ConvertEbcdic over this.data with the offset and the length of one Field entry. The entry is spelled out twice on each line, and nothing ties the two together. If someone copies the notBeforeTime line to make another and updates only the first mention, it still compiles and reads the wrong number of bytes. The repetition also makes the lines long enough that such a mismatch is easy to overlook.

I want one private method that takes a FieldInfo and passes its offset and length to the same ConvertEbcdic call. Each property then names its entry once. The numeric properties stay out of it: size and keywordsSpecifiedFlags go through ConvertUnsignedBinary4 and pass only an offset, so they have no pair to get wrong. Passing the offset and length as two arguments to a helper would keep the very weakness I am after, so the parameter has to be the FieldInfo itself.

Property names, types and the layout comments beside them stay as they are. The SMF type 80 record code reads labelName and falls back to withLabel when it is null or empty, so both must keep giving exactly what they give today. They do, because the converter receives the same three arguments. The method is private, so callers gain nothing new to depend on, and each access still reads the data afresh.

Take a section whose NOTBEFORE date holds 12/31/2030. Today notBeforeDate converts 10 bytes at 132 and returns "12/31/2030"; afterwards it converts the same 10 bytes and returns the same text. Likewise labelName covers 32 bytes at 56 both before and after. A test should fill each of the nine fields with distinct EBCDIC text and check every property against its own, which would expose any property tied to the wrong entry.

@@ -195,11 +195,15 @@
         /// This is the raw first flags word. Use keywordsSpecified() for the decoded keywords.
         /// </summary>
         public uint? keywordsSpecifiedFlags => MfData.ConvertUnsignedBinary4(this.data, Field.keywordsSpecifiedFlags.offset); // 0(0)   4      Unsigned Numeric    Keywords specified flags
-        public string racDCertId => MfData.ConvertEbcdic(this.data, Field.racDCertId.offset, Field.racDCertId.length); // 4(4)   8      EBCDIC  Name        CERTIFICATE ID, ADD|ALTER|ADDRING|ROLLOVER
-        public string datasetName => MfData.ConvertEbcdic(this.data, Field.datasetName.offset, Field.datasetName.length); // 12(C)  44     EBCDIC  Name        DATASET NAME, ADD|ALTER|ADDRING
-        public string labelName => MfData.ConvertEbcdic(this.data, Field.labelName.offset, Field.labelName.length); //56(38)   32     EBCDIC  Name        LABEL NAME, ADD|ALTER
-        public string userid => MfData.ConvertEbcdic(this.data, Field.userid.offset, Field.userid.length); //88(58)   8      EBCDIC  Name        GENCERT USERID
-        public string withLabel => MfData.ConvertEbcdic(this.data, Field.withLabel.offset, Field.withLabel.length); //96(60)   32     EBCDIC  Name        GENCERT WITHLABEL
+        /// <summary>
+        /// Converts the whole of one EBCDIC field, taking offset and length from the same entry.
+        /// </summary>
+        private string ebcdicField(FieldInfo field) => MfData.ConvertEbcdic(this.data, field.offset, field.length);
+        public string racDCertId => ebcdicField(Field.racDCertId); // 4(4)   8      EBCDIC  Name        CERTIFICATE ID, ADD|ALTER|ADDRING|ROLLOVER
+        public string datasetName => ebcdicField(Field.datasetName); // 12(C)  44     EBCDIC  Name        DATASET NAME, ADD|ALTER|ADDRING
+        public string labelName => ebcdicField(Field.labelName); //56(38)   32     EBCDIC  Name        LABEL NAME, ADD|ALTER
+        public string userid => ebcdicField(Field.userid); //88(58)   8      EBCDIC  Name        GENCERT USERID
+        public string withLabel => ebcdicField(Field.withLabel); //96(60)   32     EBCDIC  Name        GENCERT WITHLABEL
         /// <summary>
         /// The layout lists this field as Character, but it is read as a 4-byte unsigned binary
         /// value.
@@ -209,10 +213,10 @@
         /// Dates and times are returned as EBCDIC text, not parsed. For example, "12/31/2030" and
         /// "23:59:59" are in GMT. They are filled only for ADD or ALTER.
         /// </summary>
-        public string notBeforeDate => MfData.ConvertEbcdic(this.data, Field.notBeforeDate.offset, Field.notBeforeDate.length); //132(84)  10     EBCDIC  MM/DD/YYYY  NOTBEFORE Date, ADD|ALTER
-        public string notBeforeTime => MfData.ConvertEbcdic(this.data, Field.notBeforeTime.offset, Field.notBeforeTime.length); //142(8E)  8      EBCDIC  HH:MM:SS    NOTBEFORE Time in GMT, ADD|ALTER
-        public string notAfterDate => MfData.ConvertEbcdic(this.data, Field.notAfterDate.offset, Field.notAfterDate.length); //150(96)  10     EBCDIC  MM/DD/YYYY  NOTAFTER Date, ADD|ALTER
-        public string notAfterTime => MfData.ConvertEbcdic(this.data, Field.notAfterTime.offset, Field.notAfterTime.length); //160(A0)  8      EBCDIC  HH:MM:SS    NOTAFTER Time in GMT, ADD|ALTER
+        public string notBeforeDate => ebcdicField(Field.notBeforeDate); //132(84)  10     EBCDIC  MM/DD/YYYY  NOTBEFORE Date, ADD|ALTER
+        public string notBeforeTime => ebcdicField(Field.notBeforeTime); //142(8E)  8      EBCDIC  HH:MM:SS    NOTBEFORE Time in GMT, ADD|ALTER
+        public string notAfterDate => ebcdicField(Field.notAfterDate); //150(96)  10     EBCDIC  MM/DD/YYYY  NOTAFTER Date, ADD|ALTER
+        public string notAfterTime => ebcdicField(Field.notAfterTime); //160(A0)  8      EBCDIC  HH:MM:SS    NOTAFTER Time in GMT, ADD|ALTER
         /// <summary>
         /// Only one byte is read, so the value is in the range 0 to 255. It is returned raw, with
         /// no mapping to a format name.
